Flag text in a conduit flow status is read too narrowly. XML Schema allows a boolean to be spelled 1 or 0 as well as true or false, yet a flag sent as 1 comes out as false, the opposite of what the sender said. An empty flag also comes out as false, although the flags are nullable precisely so that "not given" can differ from false.

Please accept every schema spelling and treat missing or blank text as not given, for all four flags. Other unrecognised text should still give false, and the flags we write must keep their present spelling.

The four string setters all do the same thing: they hand their text to Boolean.TryParse, ignore whether it succeeded, and store the out value. TryParse knows only the words true and false, in any case and with whitespace around them. Everything else fails and leaves false, which then goes into the nullable property as though the sender had said it.

That causes two separate problems. The first is that 1 is a perfectly valid xsd:boolean spelling of true, and here it turns into false. This is worse than an unread value, because the result is the exact opposite of the message. The spelling 0 happens to come out right, but only because every failure comes out as false. The file itself refers to xsd:boolean as the form it writes, so it makes sense for reading to honour the whole type and not just half of its spellings.

The second problem concerns null. The comment on TxEnable says the property is nullable so that "not given" differs from false, but the comment above the setters admits that they never store null. An empty TxEnable element, or a null string passed to setTxEnable, therefore becomes a definite false. An element marked xsi:nil also has no content, and that is how the .NET XmlSerializer writes a null nullable property by default, so a peer relying on that default can say "no value" and be understood as "disabled".

Two values show the difference. With a TxEnable element containing 1, ReadXml calls setTxEnable("1"); today TryParse fails, the local is false and TxEnable becomes false. Afterwards the same call gives true. With an empty element the call is setTxEnable(""), which today also stores false, and afterwards stores null.

The values that already work have to stay put. "TRUE" gives true now and still does, because I keep TryParse for the words. " false " gives false both before and after. Text such as "yes" or "2" is neither blank nor a schema spelling, so it keeps falling through to TryParse and keeps giving false. I don't want to turn that into null or an exception: the comment in ReadXml makes a point of bad text not failing, and nothing here calls for changing that.

XmlConvert.ToBoolean is the obvious library call for this, since it knows 1 and 0. But it throws on anything outside the schema type, and it is case-sensitive, so "TRUE" would start to fail. I would need a catch plus a fallback to TryParse to get back to today's behaviour. Two explicit cases ahead of TryParse are shorter and easier to read.

The other question is where to put the rule. Handling it inside ReadXml would cover only the flags that travel in the XML, and the header says those are TxEnable and RxEnable. The two Active flags would stay behind. The program also has a separate control reader that feeds element text straight into all four setters, so the setters are the place both routes share. A single private static ParseFlag called from each setter keeps the four from drifting apart, and it replaces four copies of the same out variable.

In ParseFlag the order matters. The blank check comes first and covers null, so the Trim after it is safe. Trimming before comparing with 1 and 0 is needed because the schema type allows surrounding whitespace, and a pretty-printed element could easily carry a line break around the digit. TryParse does its own trimming, so I pass it the untouched text and the words are treated exactly as they are now.

Returning null for blank text is the part a caller can notice, so I want to be sure about it. The listeners I know of test TxEnable with true ==, test RxEnable with != true, and check RxActive for null before casting it, so null and false take them down the same path. Code elsewhere that reads .Value on a flag without a check would now throw after blank input; that still has to be checked, though such code would already be unsafe for a status whose flag was never set.

Comparison is affected as well. The header says Equals covers all eleven properties, so a status read from an empty flag element should no longer match one whose flag was set to false explicitly. That is the distinction the nullable type exists for, so I accept it.

There is also an effect on output. WriteXml skips a null flag, so a status that was read with an empty TxEnable and is then written again no longer carries a TxEnable element, where today it would carry false. That is more faithful to the original message, since the present output states something the sender never stated. For a flag that has a value, the output keeps the same lowercase words; I have no reason to start emitting digits, and receivers may depend on the words.

ReadXml needs no new code, because it already passes child.Value to the setter, but its documentation needs care. An absent element leaves the earlier value in place, while an empty element is now an active statement that clears the flag to null. On a fresh object the two look alike, but on a reused one that held true they differ: absent keeps true, empty gives null. Today empty would give false there. I want that spelled out in the summary, since it is easy to assume the two cases are the same.

Several comments become false or incomplete otherwise: the header sentence on the setters, the remark that they never store null, the note in ReadXml that any text other than true or false reads as false, and the WriteXml note that credits Boolean.TryParse with reading the value back. I plan to put the full rule on ParseFlag, and let each setter say briefly which flag it sets, so there is one description to maintain.

Tests should pin each setter with "1", "0", " 1 ", "TRUE", "false", "", null and "yes", expecting true, false, true, true, false, null, null and false. For ReadXml I would use TxEnable holding 1, an empty TxEnable and one marked xsi:nil, plus a reused object to separate the absent case from the empty one. A last check should write a status with TxEnable true and confirm that the element text is still the word true and not a digit.

@@ -2,8 +2,9 @@
  * Status message holding IncidentNetId, EndpointId and Conduit strings, nullable Tx and Rx flags,
  * and several local-only strings. Only IncidentNetId, EndpointId, Conduit, TxEnable and RxEnable
  * cross the XML. The custom ReadXml and WriteXml handle just those five, and the XmlIgnore marks
- * on the rest agree with that. The string setters turn text into the flags and return this for
- * chaining. Equals and GetHashCode cover all eleven properties, so an object read back from XML
+ * on the rest agree with that. The string setters turn text into the flags, taking every
+ * xsd:boolean spelling and reading blank text as "not given", and return this for chaining.
+ * Equals and GetHashCode cover all eleven properties, so an object read back from XML
  * compares unequal to its source whenever any local-only property was set there.
  */
 using Selmenex.Commons.Xml.Marshall;
@@ -28,8 +29,8 @@
 
 
         /// <summary>
-        /// Nullable so that "not given" differs from false; WriteXml leaves a null flag out
-        /// entirely.
+        /// Nullable so that "not given" differs from false. Blank flag text, read from XML or
+        /// passed to setTxEnable, gives null, and WriteXml leaves a null flag out entirely.
         /// </summary>
         public Boolean? TxEnable { get; set; }
 
@@ -61,37 +62,70 @@
         public String Type { get; set; }
 
         /// <summary>
-        /// Boolean.TryParse ignores case and surrounding whitespace, so "TRUE" gives true. Any
-        /// other text, null included, fails and leaves false. These four setters therefore never
-        /// store null.
+        /// Sets RxEnable from text by the rules of ParseFlag. Null or blank text resets the flag
+        /// to null.
         /// </summary>
         public ConduitFlowStatus setRxEnable(String value)
         {
-            Boolean.TryParse(value, out var boolRxEnable);
-            RxEnable = boolRxEnable;
-
-            return this;
-        }
-
+            RxEnable = ParseFlag(value);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets RxActive from text by the rules of ParseFlag. Null or blank text resets the flag
+        /// to null.
+        /// </summary>
         public ConduitFlowStatus setRxActive(String rxActive)
         {
-            Boolean.TryParse(rxActive, out var boolRxActive);
-            RxActive = boolRxActive;
-            return this;
-        }
-
+            RxActive = ParseFlag(rxActive);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets TxEnable from text by the rules of ParseFlag. Null or blank text resets the flag
+        /// to null.
+        /// </summary>
         public ConduitFlowStatus setTxEnable(String txEnable)
         {
-            Boolean.TryParse(txEnable, out var boolTxEnable);
-            TxEnable = boolTxEnable;
-            return this;
-        }
-
+            TxEnable = ParseFlag(txEnable);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets TxActive from text by the rules of ParseFlag. Null or blank text resets the flag
+        /// to null.
+        /// </summary>
         public ConduitFlowStatus setTxActive(String txActive)
         {
-            Boolean.TryParse(txActive, out var boolTxActive);
-            TxActive = boolTxActive;
-            return this;
+            TxActive = ParseFlag(txActive);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads flag text in any xsd:boolean spelling: true, false, 1 or 0, with whitespace
+        /// around it allowed. The words are also taken in any case, so "TRUE" gives true. Null or
+        /// blank text means that no value was given and yields null; the empty content of an
+        /// element marked xsi:nil arrives here that way. Any other text, such as "yes" or "2",
+        /// gives false rather than failing.
+        /// </summary>
+        private static Boolean? ParseFlag(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return null;
+
+            // Boolean.TryParse knows only the words, so the digits are matched first.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+            }
+
+            // A failed parse leaves false, which is the wanted result for unknown text.
+            Boolean.TryParse(text, out var flag);
+            return flag;
         }
 
         public override String ToString()
@@ -165,7 +199,8 @@
         /// XNode.ReadFrom consumes the whole current element, end tag included, and leaves the
         /// reader after it, as the serializer expects. Direct children are matched by local name,
         /// so namespaces are ignored. Unknown children and deeper levels are skipped, and
-        /// properties whose element is absent keep their prior values.
+        /// properties whose element is absent keep their prior values. A flag element that is
+        /// present but empty is different: it resets its flag to null.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -192,8 +227,9 @@
                         break;
 
                     case "TxEnable":
-                        // The flags go through the string setters, so any text other than true or
-                        // false reads as false rather than failing.
+                        // The flags go through the string setters, so 1 and 0 are read like true
+                        // and false, an empty element gives null, and any other text reads as
+                        // false rather than failing.
                         setTxEnable(child.Value);
                         break;
 
@@ -219,8 +255,8 @@
             if (!String.IsNullOrEmpty(Conduit))
                 writer.WriteElementString("Conduit", Conduit);
 
-            // Written in lowercase, the xsd:boolean form, which Boolean.TryParse in ReadXml reads
-            // back.
+            // Always written as the lowercase words, the canonical xsd:boolean form. ReadXml also
+            // takes 1 and 0, but they are never sent.
             if (TxEnable != null)
                 writer.WriteElementString("TxEnable", TxEnable.Value ? "true" : "false");
 
